ChangeMode contains the same language rule for the speech bubble four times: once for each mode (Gohan and Pan) and variant (normal and challenge). The rule is English, Korean, Chinese/Simplified, Traditional, and everything else falling back to Japanese. Adding a language or changing one mapping means four identical edits. If one is missed, that one screen shows the bubble in the wrong language.

The mapping from system language to bubble art should be defined once and used by all four screens. Every language must keep getting exactly the art it gets today.

ChangeMode has two halves, one per character mode, and each half splits into a challenge branch and a normal branch. Every one of those four branches ends with the same if/else-if chain on Application.systemLanguage. The chain checks English, then Korean, then Chinese or ChineseSimplified, then ChineseTraditional, and finally falls through to a Japanese sprite. Only two things differ between the copies. One is the GameObject whose Image gets the sprite, Fukidashi_Gohan or Fukidashi_Pan. The other is the set of five sprites: the mode's own Fukidashi_*_J/E/K/S/T art, or the shared ChallengeFukidashi_J/E/K/S/T art.

The problem is that the language rule lives in four places. The chains are about twenty lines each, and it is easy to update three and miss the fourth. For example, someone might let ChineseTraditional fall back to the simplified art in one branch only. The result would be a single mode/variant combination with the wrong bubble, and it would only show up on a device set to that language. The rule is also easy to misread. Chinese and ChineseSimplified share one arm, and Japanese has no arm at all; it arrives at J only through the final else. A reader has to confirm four times that each copy really does the same thing.

My plan is a private method that takes the five sprites in the fixed order J, E, K, S, T and returns the one matching Application.systemLanguage. Each of the four branches then becomes a single assignment to the bubble's Image.sprite, passing the right five sprites. The method reads the system language once into a local and runs the same comparisons in the same order as today. The final else still returns the Japanese sprite, so any language that is not listed keeps landing on J.

I considered two other shapes. One is a method that takes the bubble GameObject and sets the sprite itself. That would hide the Image lookup, but the four call sites would stop showing which image they touch. A method that only chooses a sprite is smaller and does less. The other shape is to fold the choice between challenge and normal art into the helper by passing both sets of sprites. I reject that because ChangeMode already branches on isChallengeMode for other reasons: it hides BossImage_Pan or BossImage_Gohan and chooses the special image. Moving half of that decision into the helper would split one decision across two places.

The parameter order J, E, K, S, T follows the field declaration order, Fukidashi_Gohan_J first and then E, K, S, T. The challenge fields are declared the same way. That means each call site reads left to right in the same order as the inspector fields, and a swapped argument stands out when checked against the declarations.

There is a case I have to keep exactly. Chinese and ChineseSimplified both map to the S sprite. SystemLanguage.Chinese is the older, generic value that some platforms still report, so dropping it would send those devices to the Japanese fallback. The helper keeps both values in one arm, as today.

Japanese has no explicit arm today and reaches J only through the final else. I could add an explicit Japanese check, but it would return the same sprite and only make the method longer. I keep the fallback as the single route to J and say so in the method's summary comment. Languages such as French or German also fall to J today, and the summary says that too, so nobody mistakes it for an oversight.

Two examples, using the same values before and after the change. First, a device reporting SystemLanguage.ChineseSimplified with isModeGohan false and isChallengeMode false. Today ChangeMode takes the Pan half and the normal branch. The first two comparisons fail, the third matches on ChineseSimplified, and Fukidashi_Pan gets Fukidashi_Pan_S. Under the new code the same branch passes Fukidashi_Pan_J, _E, _K, _S, _T. The helper fails on English and Korean, matches the Chinese/ChineseSimplified arm, returns the fourth argument, Fukidashi_Pan_S, and that is what lands on the Image.

Second, a device reporting SystemLanguage.French with isModeGohan true and isChallengeMode true. Today the Gohan challenge chain fails all four comparisons and sets ChallengeFukidashi_J. Under the new code the helper fails the same four comparisons, returns its first argument, and Fukidashi_Gohan again gets ChallengeFukidashi_J. English gives ChallengeFukidashi_E in both versions. ChineseTraditional gives the T sprite in both.

Nothing else in ChangeMode moves. The SetActive calls on the canvases, boss images and special images run before the bubble assignment and keep their order. The Special_Gohan and Special_Pan sprite choice based on clearStageNo is untouched. In the Gohan challenge branch I drop the two-line comment about the Chinese and J fallbacks, because that rule now lives in one place and the helper's summary describes it. The comment in the Gohan normal branch about hiding the special item and using the mode's own art stays accurate, since those lines are not touched. The field comments on Fukidashi_Gohan and the challenge bubbles say ChangeMode picks the sprite by that language rule, and that is still true.

The swap of stage button art in Start looks similar, but it follows a different rule: any non-Japanese language gets the _Other art. That is a two-way test, not a five-way choice, so it stays out of this helper. Forcing it through a method with five slots would mean passing the same sprite four times, which is harder to read than the current test.

Callers outside this class are not affected. The helper is private, and ChangeMode keeps its public signature and its behavior. The scene hosting code probably just finds the StageSelectManager behaviour by name, so it gets the same component with the same public methods. No serialized field is renamed, so existing scene and prefab assignments keep working. SelectGameMode_Gohan and SelectGameMode_Pan rerun Start, which calls ChangeMode, so they pick up the helper without any change.

Application.systemLanguage is read once per helper call instead of once per comparison. The value does not change during a frame, so the result is the same. A test is awkward because the system language cannot be set from play mode. A useful check is to run the stage select scene on devices or simulators set to English, Korean, Simplified Chinese, Traditional Chinese, Japanese and one unlisted language. For each, try all four combinations of isModeGohan and isChallengeMode and confirm the bubble sprite names match the current mapping. The case worth pinning down is SystemLanguage.Chinese, because that is the arm most likely to be lost in a rewrite.

@@ -349,29 +349,9 @@
                 }
                 Special_Gohan.SetActive(true);
 
-                // Chinese and ChineseSimplified share the S art. Japanese and any unlisted
-                // language fall through to the J art.
-                if (Application.systemLanguage == SystemLanguage.English)
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = ChallengeFukidashi_E;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = ChallengeFukidashi_K;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Chinese ||
-                    (Application.systemLanguage == SystemLanguage.ChineseSimplified))
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = ChallengeFukidashi_S;
-                }
-                else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = ChallengeFukidashi_T;
-                }
-                else
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = ChallengeFukidashi_J;
-                }
+                Fukidashi_Gohan.GetComponent<Image>().sprite = SelectFukidashiSprite(
+                    ChallengeFukidashi_J, ChallengeFukidashi_E, ChallengeFukidashi_K,
+                    ChallengeFukidashi_S, ChallengeFukidashi_T);
                 
             }
             else
@@ -379,27 +359,9 @@
                 // Normal play hides the special item, and the bubble uses the mode's own art
                 // instead of the challenge art.
                 Special_Gohan.SetActive(false);
-                if (Application.systemLanguage == SystemLanguage.English)
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = Fukidashi_Gohan_E;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = Fukidashi_Gohan_K;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Chinese ||
-                    (Application.systemLanguage == SystemLanguage.ChineseSimplified))
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = Fukidashi_Gohan_S;
-                }
-                else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = Fukidashi_Gohan_T;
-                }
-                else
-                {
-                    Fukidashi_Gohan.GetComponent<Image>().sprite = Fukidashi_Gohan_J;
-                }
+                Fukidashi_Gohan.GetComponent<Image>().sprite = SelectFukidashiSprite(
+                    Fukidashi_Gohan_J, Fukidashi_Gohan_E, Fukidashi_Gohan_K,
+                    Fukidashi_Gohan_S, Fukidashi_Gohan_T);
             }
 
         }
@@ -430,53 +392,49 @@
                 }
                 Special_Pan.SetActive(true);
 
-                if (Application.systemLanguage == SystemLanguage.English)
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = ChallengeFukidashi_E;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = ChallengeFukidashi_K;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Chinese ||
-                    (Application.systemLanguage == SystemLanguage.ChineseSimplified))
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = ChallengeFukidashi_S;
-                }
-                else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = ChallengeFukidashi_T;
-                }
-                else
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = ChallengeFukidashi_J;
-                }
+                Fukidashi_Pan.GetComponent<Image>().sprite = SelectFukidashiSprite(
+                    ChallengeFukidashi_J, ChallengeFukidashi_E, ChallengeFukidashi_K,
+                    ChallengeFukidashi_S, ChallengeFukidashi_T);
             }
             else
             {
                 Special_Pan.SetActive(false);
-                if (Application.systemLanguage == SystemLanguage.English)
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = Fukidashi_Pan_E;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = Fukidashi_Pan_K;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Chinese ||
-                    (Application.systemLanguage == SystemLanguage.ChineseSimplified))
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = Fukidashi_Pan_S;
-                }
-                else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = Fukidashi_Pan_T;
-                }
-                else
-                {
-                    Fukidashi_Pan.GetComponent<Image>().sprite = Fukidashi_Pan_J;
-                }
-            }
+                Fukidashi_Pan.GetComponent<Image>().sprite = SelectFukidashiSprite(
+                    Fukidashi_Pan_J, Fukidashi_Pan_E, Fukidashi_Pan_K,
+                    Fukidashi_Pan_S, Fukidashi_Pan_T);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single language rule behind every speech bubble. Returns english for English, korean
+    /// for Korean, simplified for Chinese or ChineseSimplified, traditional for ChineseTraditional,
+    /// and japanese for Japanese and every language not listed. ChangeMode passes either the
+    /// mode's own bubble art or the shared challenge art, always in J, E, K, S, T order.
+    /// </summary>
+    private Sprite SelectFukidashiSprite(Sprite japanese, Sprite english, Sprite korean, Sprite simplified, Sprite traditional)
+    {
+        SystemLanguage language = Application.systemLanguage;
+        if (language == SystemLanguage.English)
+        {
+            return english;
+        }
+        else if (language == SystemLanguage.Korean)
+        {
+            return korean;
+        }
+        else if (language == SystemLanguage.Chinese ||
+            (language == SystemLanguage.ChineseSimplified))
+        {
+            return simplified;
+        }
+        else if (language == SystemLanguage.ChineseTraditional)
+        {
+            return traditional;
+        }
+        else
+        {
+            return japanese;
         }
     }
 
